When a user picks a theme and the choice cannot be saved, the main window shows an error and then still asks whether to restart. Answering Yes closes the running session for a theme that was never recorded, so the restart gains nothing. A failed save should end with the error message. The restart question should come only after the choice has been stored. This must hold for all five themes alike, with the question's wording, its buttons and what Yes and No do unchanged, and the restart step should no longer be maintained separately for each theme.

Each theme setter, once switched on, goes through the same stages: apply the theme, record the choice, report a failure to record, and offer a restart. The header comment describes exactly that, and it says the message box appears if recording throws "and then, if a main window is known, offers a restart". The two outcomes of recording, success and failure, therefore lead to the same question. That is the fault I want to remove.

The cause is that the catch block only reports. It builds its texts, calls MessageBox.Show with an OK button, and falls out of its closing brace into the check on _mainViewWindow. The comment in the first setter even states that the setter continues to the restart prompt instead of stopping. Nothing after the catch knows that recording failed, so nothing after it can behave differently.

Offering a restart only makes sense if the next start can pick the choice up. The theme is recorded through a Settings object, and the next start probably reads it back from there. The view's code-behind calls LoadSettings on this view model, which is probably where that happens. If the write throws, a restart most likely comes back with whatever theme was stored before, and the user has lost the session and the theme they just picked.

Take a concrete run. The main window is known, the user picks the ocean theme, and the write throws. Under the present lines the error box appears, the user presses OK, the PleaseRestart question follows, and on Yes the code calls TryCloseAsync and then Restart. Under the new lines the error box appears, the user presses OK, and the setter returns. Neither the question nor the close nor the restart is reached, and the window stays open.

Now the ordinary run: the write succeeds and the user answers No. Today the result is not MessageBoxResult.Yes, so the setter returns and the program keeps running. With the new lines the same question is shown with the same owner, text, caption, YesNo buttons and question icon, and the same comparison returns. Answering Yes still calls TryCloseAsync and then Restart, in that order. This path should feel identical to the user.

The smallest cure would be a return at the end of each catch block and nothing more. It would work, but it leaves five copies of the restart step behind it, and those copies have already drifted in form. One keeps the button in a typed local and the icon in a var, another uses var for both, the others pass them directly, and the call itself is laid out differently from one to the next. They mean the same thing today, yet a reader has to compare them to find that out.

So I do both: each catch ends with a return, and the step after it becomes a single call to OfferRestartForTheme. The rule then reads directly in every setter, because the call is reachable only when the try block has completed. The method holds the window check, the question and the close and restart, so any later adjustment to that step happens once.

I also weigh moving the error report into a shared method, since the catch blocks look alike as well. I leave that alone. The wording and timing of the error are not the problem, and folding it in would widen the work without changing what a failed save leads to. Another option is a success flag tested before the prompt, but with the catch as the only failure path, a plain return says the same with less state to follow.

The check on _mainViewWindow belongs inside the shared method. When no main window is known, a successful write ends quietly, as it does now, and a failed write ends after its message, also as now. This matters for assignments made early, perhaps while settings are being loaded, when a question with no owner window would be out of place. The only combination whose outcome changes is a failed write with a known main window.

TryCloseAsync is started without being awaited, and Restart follows straight after. I keep that as it is. Waiting for the close could change whether Restart is reached at all if closing the window also ends the application, and that is a separate question from whether the prompt should appear. The comment explaining the order moves along with the two calls so the choice stays visible.

One consequence deserves a clear word. After a failed save the flag stays on, and the header says each bool setter ignores a write equal to the current value. Choosing the same theme again therefore does nothing until its flag has been switched off in between. That is how it works today too. Resetting the flag on failure would make the bound control disagree with the theme that is in fact applied, so I do not touch it.

Several comments have to follow the behaviour. The header must say that a failed recording ends with the message box. The comment in the first catch must say the setter stops, and why. The remark that without a main window the theme stays applied for the current session only is also misleading, because by that point the choice has been recorded; in the shared method I state that the theme is already applied and recorded.

The new method is private and takes no arguments, so it adds nothing to what bindings or other classes can reach. MainViewWin7View derives from MainViewModel and keeps the same inherited members. No resource key changes, and nothing about how or where the theme is stored changes, so existing settings remain valid.

A test should pin down three cases for every theme, not just one. With a write that throws and a main window present, exactly one message box appears, and neither TryCloseAsync nor Restart is called. With a write that succeeds, the question appears, and only Yes leads to the close followed by the restart. With no main window, no question appears whatever the write did. Since MessageBox.Show is called directly, these probably need a manual check or some interception of the dialogs, with an unwritable settings location as a simple way to provoke the failure.

@@ -3,9 +3,9 @@
  * a grid collection and a license label text. Each bool setter ignores a write equal to the
  * current value and raises Caliburn.Micro's NotifyOfPropertyChange, so bound views refresh only on
  * real changes. When a theme setter is switched on, it applies that theme, records the choice
- * through a Settings object rooted at the application's startup folder, shows a message box if
- * recording throws, and then, if a main window is known, offers a restart. Switching a theme off
- * only raises the notification.
+ * through a Settings object rooted at the application's startup folder and then, if a main window
+ * is known, offers a restart. If recording throws, it shows a message box and stops there, without
+ * offering the restart. Switching a theme off only raises the notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,7 +84,7 @@
                 catch (Exception)
                 {
                     // Any exception from recording is caught here and reported, and the setter
-                    // then continues to the restart prompt instead of stopping.
+                    // stops after the message, since a restart is of no use for an unsaved theme.
                     var sErrorMsgText = Application.Current.Resources["UnknownErrorOccured"].ToString();
                     var sErrorCaption = Application.Current.Resources["wxSpreadsheets"].ToString();
                     var sPleaseContact = Application.Current.Resources["PleaseContact"].ToString();
@@ -94,30 +94,9 @@
                     // fixed number and the support address with no separators; the
                     // UnknownErrorOccured resource becomes the window title.
                     MessageBox.Show(string.Concat(new[] { sErrorCaption, "Hata...", sPleaseContact, "+(90) 555 010 00 01", sSupportMail }), sErrorMsgText, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                // Without a known main window no restart is offered, so the theme stays applied
-                // for the current session only.
-                if (_mainViewWindow == null)
-                    return;
-
-                var sMessageBoxText = Application.Current.Resources["PleaseRestart"].ToString();
-                var sCaption = Application.Current.Resources["Question"].ToString();
-
-                // The prompt is owned by the main window, which keeps it modal to that window.
-                var rs = MessageBox.Show(_mainViewWindow,
-                    sMessageBoxText,
-                    sCaption,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-                // Any answer other than Yes, including closing the dialog, leaves the app running
-                // with the new theme.
-                if (rs != MessageBoxResult.Yes)
-                    return;
-
-                // TryCloseAsync is started without being awaited, so Restart is called right after
-                // the close is requested.
-                TryCloseAsync();
-                Restart();
+                    return;
+                }
+                OfferRestartForTheme();
             }
         }
 
@@ -155,24 +134,9 @@
                                     sErrorMsgText,
                                     MessageBoxButton.OK,
                                     MessageBoxImage.Hand);
-                }
-                // With no main window the blue theme is applied but no restart is offered.
-                if (_mainViewWindow == null)
-                    return;
-
-                var sMessageBoxText = Application.Current.Resources["PleaseRestart"].ToString();
-                var sCaption = Application.Current.Resources["Question"].ToString();
-                MessageBoxButton button = MessageBoxButton.YesNo;
-                var icon = MessageBoxImage.Question;
-                // Button and icon are held in locals here; the prompt is the same YesNo question
-                // as in the other theme setters.
-                var rs = MessageBox.Show(_mainViewWindow, sMessageBoxText, sCaption, button, icon);
-                if (rs != MessageBoxResult.Yes)
-                    return;
-
-                TryCloseAsync();
-                Restart();
-
+                    return;
+                }
+                OfferRestartForTheme();
             }
         }
 
@@ -208,24 +172,9 @@
                     var sSupportMail = Application.Current.Resources["SupportMail"].ToString();
 
                     MessageBox.Show(string.Concat(new[] { sErrorCaption, "Hata...", sPleaseContact, "+(90) 555 010 00 01", sSupportMail }), sErrorMsgText, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                if (_mainViewWindow == null)
-                    return;
-
-                var sMessageBoxText = Application.Current.Resources["PleaseRestart"].ToString();
-                var sCaption = Application.Current.Resources["Question"].ToString();
-                var button = MessageBoxButton.YesNo;
-                var icon = MessageBoxImage.Question;
-                var rs = MessageBox.Show(_mainViewWindow,
-                    sMessageBoxText,
-                    sCaption,
-                    button,
-                    icon);
-                if (rs != MessageBoxResult.Yes)
-                    return;
-
-                TryCloseAsync();
-                Restart();
+                    return;
+                }
+                OfferRestartForTheme();
             }
         }
 
@@ -259,23 +208,9 @@
                     var sSupportMail = Application.Current.Resources["SupportMail"].ToString();
 
                     MessageBox.Show(string.Concat(new[] { sErrorCaption, "Hata...", sPleaseContact, "+(90) 555 010 00 01", sSupportMail }), sErrorMsgText, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                if (_mainViewWindow == null)
-                    return;
-
-                var sMessageBoxText = Application.Current.Resources["PleaseRestart"].ToString();
-                var sCaption = Application.Current.Resources["Question"].ToString();
-
-                var rs = MessageBox.Show(_mainViewWindow,
-                    sMessageBoxText,
-                    sCaption,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-                if (rs != MessageBoxResult.Yes)
-                    return;
-
-                TryCloseAsync();
-                Restart();
+                    return;
+                }
+                OfferRestartForTheme();
             }
         }
 
@@ -307,20 +242,36 @@
                     var sPleaseContact = Application.Current.Resources["PleaseContact"].ToString();
                     var sSupportMail = Application.Current.Resources["SupportMail"].ToString();
                     MessageBox.Show(string.Concat(new[] { sErrorCaption, "Hata...", sPleaseContact, "+(90) 555 010 00 01", sSupportMail }), sErrorMsgText, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                if (_mainViewWindow == null)
-                    return;
-
-                var sMessageBoxText = Application.Current.Resources["PleaseRestart"].ToString();
-                var sCaption = Application.Current.Resources["Question"].ToString();
-
-                var rs = MessageBox.Show(_mainViewWindow, sMessageBoxText, sCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (rs != MessageBoxResult.Yes)
-                    return;
-
-                TryCloseAsync();
-                Restart();
-            }
+                    return;
+                }
+                OfferRestartForTheme();
+            }
+        }
+
+        /// <summary>
+        /// Last step of every theme setter, reached only once the chosen theme has been recorded.
+        /// </summary>
+        private void OfferRestartForTheme()
+        {
+            // Without a known main window no restart is offered; the theme is already applied and
+            // recorded at this point.
+            if (_mainViewWindow == null)
+                return;
+
+            var sMessageBoxText = Application.Current.Resources["PleaseRestart"].ToString();
+            var sCaption = Application.Current.Resources["Question"].ToString();
+
+            // The prompt is owned by the main window, which keeps it modal to that window.
+            var rs = MessageBox.Show(_mainViewWindow, sMessageBoxText, sCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Any answer other than Yes, including closing the dialog, leaves the app running
+            // with the new theme.
+            if (rs != MessageBoxResult.Yes)
+                return;
+
+            // TryCloseAsync is started without being awaited, so Restart is called right after
+            // the close is requested.
+            TryCloseAsync();
+            Restart();
         }
 
         /// <summary>
